Showing the same PanelHostForm with ShowDialog more than once spoils it. Each time, the hosted panel's controls slide further up, the panel and the window shrink, and one click or one close of the panel is handled several times. If HostedPanel is changed between two showings, the earlier panel stays on the form and can still close it.

Every showing should look and respond like the first. A replaced panel should leave the form, stop affecting it and get its control positions and height back, so it can be hosted again later. The first showing must not change.

The trouble comes from treating Load as something that happens once in the life of the form. Windows Forms raises Load again every time ShowDialog is called on the same instance, and a form closed after ShowDialog is hidden rather than disposed, so showing it again is legitimate. The Load handler here does two kinds of work. Some of it is plain assignment, such as ShowBackground, ShowCaption and Location, and repeating that should be harmless. The rest accumulates: it subtracts from each child control's Top, subtracts from the panel's Height, and subscribes event handlers.

The layout part is the most visible. The subtraction starts from whatever the previous showing left behind, not from the panel's designed layout. Suppose the top offset comes out as 20 and the height offset as 24, with a panel 200 high and a top-anchored button at Top 60. The first showing puts the button at 40 and the height at 176, which is intended. The second puts them at 20 and 152, the third at 0 and 128. The form's Size is computed from the panel's Height, so the window shrinks too. With the new logic the same three showings give 40 and 176 each time.

The handlers pile up in the same way. After two loads HostedPanel_Closed is subscribed twice, so a single Closed event asks the form to close twice. PanelHostForm_MouseDown is also registered twice, so one click goes through HandleButtonClick twice. MouseMove and MouseLeave are slightly worse, because they are bound to the painter instance that existed when Load ran. A second load creates another WindowButtonPainter, but the first one stays subscribed and still reacts to the mouse with the header text it was built from.

A boolean saying that the setup has run would cure the simple case but break another. HostedPanel has a public setter, and today a different panel assigned between showings does get added and adjusted on the next load. A plain flag would skip it. So I remember which panel has been adjusted, in attachedPanel, and compare it with HostedPanel in Load. The same panel means no further adjustment; a different one means detaching the old and attaching the new.

Detaching matters because the present code never lets go of the earlier panel. It remains a child at the same Location, ahead of the newcomer in the z-order since it was added first, and its Closed event still reaches HostedPanel_Closed. DetachPanel unsubscribes that handler, takes the panel out of Controls, and adds back the amounts that AttachPanel subtracted. Giving the layout back is what makes the sequence A, B, A work: with the figures above, A returns to 60 and 200 when B takes over, and comes down to 40 and 176 again when it is hosted next. I leave its background and caption settings alone, because Load assigns them anyway whenever a panel is hosted.

I considered undoing everything when the form closes, so that each Load starts from a clean panel. That would restore the panel after every ordinary single showing too, possibly while the window is still on screen, and it would alter the dimensions a caller finds after the dialog returns. Doing it in Load touches only the cases that are wrong now. Undoing the work in the HostedPanel setter is also possible, but it would make a simple assignment rearrange a form that might be open at that moment, whereas today a new panel is only added and adjusted at the next load.

Controls.Add stays in Load on every showing, outside the attach step. Adding a control that already belongs to the form only moves it to the back, which means nothing when it is the only hosted panel. If someone has taken the panel off the form between showings, the repeated call puts it back, as it does today. It also stays ahead of the layout adjustment, so a first showing performs those steps in the same order, and any inherited font or scaling takes effect before the offsets are subtracted.

For the mouse I wire MouseDown, MouseMove and MouseLeave once, next to the Load, Shown and Paint subscriptions. The move and leave handlers go through the chromeRenderer field, so they always reach the current painter. The painter itself is still built on every load, because HeaderText may differ from one showing to the next and today's second load picks up the new text. The form is not visible before its first Load, so no mouse event should arrive while the field is null.

Callers need no changes. The program's own uses create a PanelHostForm and, in the activation case, assign HostedPanel in the initializer, which continues to work: attachedPanel starts as null, so the first load subscribes to Closed and adjusts the panel exactly once. One consequence is worth knowing: a replaced panel is no longer a child, so disposing the form no longer disposes it. Whoever swaps panels keeps responsibility for the old one, which fits with being able to host it again.

Two limits remain. The memory belongs to one form, so a panel handed directly from one host instance to another, without the first host detaching it, is still adjusted by both. Also, the class comment says the panel's DialogResult is copied to the form on closing; whether a panel clears that value before being shown again is its own affair and still has to be checked. Neither is made worse here, and fixing them would mean leaning on panel behaviour I would only be guessing at.

A test should show one form modally two or three times with the same panel and assert that child Top values, panel Height and form Size match the first showing. A second should host A, then B, then A, checking that only the current panel is in Controls, that raising Closed on the detached one leaves the form open, and that A's layout is the same on both of its showings. Changing HeaderText between showings, then moving the mouse over the title bar, would cover the painter by eye.

@@ -2,13 +2,18 @@
 /// Wraps a DialogBase panel in a form whose background and title bar are painted by a
 /// WindowButtonPainter. HostedPanel must be set before the form loads, because Load reads it to
 /// restyle the panel, add it as a child, adjust its child controls' Top and its Height, and size
-/// the form around it. The painter is created in Load, so painting and mouse handling rely on Load
-/// having run. The panel's Closed event and the painter's close callback both end in
+/// the form around it. Load runs again on every ShowDialog call, so the panel's layout is adjusted
+/// and its Closed event hooked only when it is not the panel already attached; a panel that has been
+/// replaced is taken off the form and gets its layout back. The painter is created anew in each
+/// Load, so painting and mouse handling rely on Load having run and always use the current painter.
+/// The panel's Closed event and the painter's close callback both end in
 /// CloseWithResult, which copies the panel's DialogResult to the form before closing.
 /// </summary>
 internal class PanelHostForm : System.Windows.Forms.Form
 {
     private WindowButtonPainter chromeRenderer; private DialogBase hostedPanel; private System.ComponentModel.IContainer components = null;
+    // The panel whose layout is currently adjusted for this form; null until the first Load.
+    private DialogBase attachedPanel;
 
     public DialogBase HostedPanel {
         get { return hostedPanel; }
@@ -30,19 +35,19 @@
         this.HostedPanel.ShowBackground = (Module1.ws<int>(458507554u) != 0);
         this.HostedPanel.ShowCaption = (Module1.xf<int>(887652438u) != 0);
         this.HostedPanel.Location = new System.Drawing.Point(Module1.ws<int>(420699992u), Module1.xa<int>(3192282456u));
-        this.HostedPanel.Closed += new DialogBase.ClosedHandler(this.HostedPanel_Closed);
-        this.Controls.Add(this.HostedPanel);
-        foreach (System.Windows.Forms.Control control in this.HostedPanel.Controls)
+        if (this.attachedPanel != this.HostedPanel)
         {
-            control.Top -= Module1.xa<int>(3135726299u);
+            this.DetachPanel();
         }
 
-        this.HostedPanel.Height -= Module1.xf<int>(2778060657u);
+        this.Controls.Add(this.HostedPanel);
+        if (this.attachedPanel == null)
+        {
+            this.AttachPanel(this.HostedPanel);
+        }
+
         this.Size = new System.Drawing.Size(this.HostedPanel.Width + Module1.xf<int>(2534603165u), this.HostedPanel.Height + Module1.xa<int>(1831137275u));
         this.chromeRenderer = new WindowButtonPainter(this.DesignMode, this.HostedPanel.HeaderText, (Module1.wr<int>(4136959822u) != 0));
-        this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PanelHostForm_MouseDown);
-        this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.chromeRenderer.HandleMouseMove);
-        this.MouseLeave += new System.EventHandler(this.chromeRenderer.HandleMouseLeave);
     }
 
     private void PanelHostForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -54,6 +59,37 @@
     private void HostedPanel_Closed(DialogBase sender)
     {
         this.CloseWithResult();
+    }
+
+    private void AttachPanel(DialogBase panel)
+    {
+        panel.Closed += new DialogBase.ClosedHandler(this.HostedPanel_Closed);
+        foreach (System.Windows.Forms.Control control in panel.Controls)
+        {
+            control.Top -= Module1.xa<int>(3135726299u);
+        }
+
+        panel.Height -= Module1.xf<int>(2778060657u);
+        this.attachedPanel = panel;
+    }
+
+    // Undoes AttachPanel, so that the panel can be hosted again from its own layout.
+    private void DetachPanel()
+    {
+        if (this.attachedPanel == null)
+        {
+            return;
+        }
+
+        this.attachedPanel.Closed -= new DialogBase.ClosedHandler(this.HostedPanel_Closed);
+        this.Controls.Remove(this.attachedPanel);
+        foreach (System.Windows.Forms.Control control in this.attachedPanel.Controls)
+        {
+            control.Top += Module1.xa<int>(3135726299u);
+        }
+
+        this.attachedPanel.Height += Module1.xf<int>(2778060657u);
+        this.attachedPanel = null;
     }
 
     private void CloseButton_Click(object sender, System.EventArgs e)
@@ -99,7 +135,20 @@
         this.Load += new System.EventHandler(this.PanelHostForm_Load);
         this.Shown += new System.EventHandler(this.PanelHostForm_Shown);
         this.Paint += new System.Windows.Forms.PaintEventHandler(this.PanelHostForm_Paint);
+        this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PanelHostForm_MouseDown);
+        this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PanelHostForm_MouseMove);
+        this.MouseLeave += new System.EventHandler(this.PanelHostForm_MouseLeave);
         this.ResumeLayout((Module1.ws<int>(458507554u) != 0));
+    }
+
+    private void PanelHostForm_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        this.chromeRenderer.HandleMouseMove(sender, e);
+    }
+
+    private void PanelHostForm_MouseLeave(object sender, System.EventArgs e)
+    {
+        this.chromeRenderer.HandleMouseLeave(sender, e);
     }
 
     private void PanelHostForm_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
